The tests look up dialog controls by name by walking the whole form tree and collecting every match, only to use the first one. Each `Register` call does this twice. The lookup should stop at the first match while still returning the same control, and a missing name should still fail as it does now.

`Find` calls `form.Controls.Find(name, true)` and takes element 0. That call searches every nested container of the licence dialog and builds an array of all controls with that name, even though only the first is ever used. `Register` runs `Find` twice per key, and the tests run `Register` and `Find` repeatedly. So every lookup pays for a full walk of the dialog plus an array allocation. The cost grows with the number of nested panels and group boxes in the form.

I want a search that returns as soon as it finds a match. It must pick the same control that element 0 of `Controls.Find` would give. As far as I know, that method first checks every control at the current level, then recurses into each child that has children, in collection order, and compares names case-insensitively with the invariant culture. My helper follows the same rules: one pass over the level comparing with `StringComparison.InvariantCultureIgnoreCase`, then a pass recursing into controls where `HasChildren` is true, returning the first non-null result. This needs `using System;` for `StringComparison`. I am not caching controls between calls. The dialog's children can change after a registration, and a fresh search is cheap once it stops early.

The edge case is a name that does not exist. Today that throws `IndexOutOfRangeException` from indexing an empty array. To keep that behaviour exactly, `Find` falls back to the original `Controls.Find(name, true)[0]` expression when the fast search returns null. The fallback only runs on the failing path, so the common case never uses it. The cast to `T` stays as it is, so a wrong type still gives `InvalidCastException`.

Take `Find<TextBox>(dialog, "textBox_key")`. Today the whole form tree is visited and a one-element array is returned and indexed. With the new search, the walk stops at the first control whose name matches. For duplicate names it returns the first one in that search order, just as element 0 does now. For `Find<ListBox>(dialog, "listBox_Missing")`, both versions end in `IndexOutOfRangeException`.

@@ -5,6 +5,7 @@
  * the form. Register types a key and clicks the matching button while a timer from
  * Modal.CloseMessageBox is in scope.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,7 +16,33 @@
 	{
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control found = FindFirst(form.Controls, name);
+			// Nothing matched: fall back to the full search so a missing name still fails the same way.
+			return (T)(found ?? form.Controls.Find(name, true)[0]);
+		}
+
+		/// <summary>Checks one level before its children, in the order Controls.Find reports matches, and stops at the first hit.</summary>
+		private static Control FindFirst(Control.ControlCollection controls, string name)
+		{
+			foreach (Control control in controls)
+			{
+				if (string.Equals(control.Name, name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return control;
+				}
+			}
+			foreach (Control control in controls)
+			{
+				if (control.HasChildren)
+				{
+					Control found = FindFirst(control.Controls, name);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Types a key into a box of a shown dialog and presses the button beside it, closing the message that follows.</summary>
